Three of the mover tests each build several unrelated enemies in one scene and check them all in one long timeline. When the first check fails, every check after it never runs. A failure also does not say which mover broke. Later checks depend on frame counts that add up across shared `Host.Frame` calls, so the timings are hard to read. Each mover should have its own test in its own scene, with the same surroundings, frame counts and expectations it is checked against today. That way a regression in one mover is reported on its own and does not hide the others.

Three facts share one pattern: `PathMoversFollowTheirCurves`, `ForceMoversPushTowardsOrAwayFromTheirMarks` and `ChargersDiveThenCharge`. Each creates several movers at once and advances the host in shared steps. It then checks different movers at different points along that shared timeline. `PathMoversFollowTheirCurves` is the clearest case. Six movers start together. After 25 frames it checks the straight charger, the wavy mover, the figure-8 and the shark. After 50 it checks the figure-8 again, plus the infinity mover and the snake target. The figure-8 gets its last check at 75, the infinity mover at 175 and the snake at 200.

The xUnit `Assert` calls and the `Near` helper stop the method at the first failure. If `WavyMover` drifted and its check at frame 25 failed, nothing would be checked for the figure-8, infinity or snake movers. A single regression would then look like one red test, when in fact four more movers are unverified. The test name would not say which of six movers broke. Each mover is a separate component with its own curve, so each should pass or fail on its own.

The second cost is how the frame counts read. The infinity mover's far-side check at (-3, 2) really happens at frame 175. To work that out, a reader has to add 25 + 25 + 25 + 100 from scattered calls, some of which exist only for the figure-8. Splitting the test lets each mover's timeline state its own offsets. The infinity test becomes 50 frames and then 125 more. The snake test becomes 50 and then 150. The figure-8 test keeps its three 25-frame steps. The cumulative frame at every check stays exactly what it is today: 25, 50 and 75 for the figure-8, 50 and 175 for infinity, and 50 and 200 for the snake. So every expected position carries over unchanged, including the odd-looking `Mathf.Sin(-0.96f)` for the wavy mover and the `2 * Mathf.Sin(Mathf.PI / 4)` sway for the snake.

`ForceMoversPushTowardsOrAwayFromTheirMarks` has the same shape with four rigidbodies: the homer, the repelled mover, the ominous mover and the snake tail. The ominous and tail checks at frame 110 and frame 120 never run if the homer's direction check at frame 10 fails. Here the scene matters more, because these movers react to tagged marks. They are the player at (0, -1) and the "Enemy Repellent" object at (-1, 0). I do not want a split to quietly change what each mover sees. The repellent is probably read only by `Repeller`, but I cannot rule out that `PlayerHoming` or `OminousMover` also look at it. So every force test places the same two marks, through a small local helper, and does not trim each scene to what I think a mover needs. Each mover then sees exactly the world it sees today, minus the other movers.

The fact that matters for the tail carries over as it is. The tail is still a `Pusher` with a `SnakeTailIntroMover` added, started at (0, 5) and checked for downward velocity at frame 10. Its position is recorded at frame 110 and must be equal at frame 120. The ominous mover is still checked for downward velocity at frame 10, and at frame 110 for being below zero and slower than 0.2. The comment about drifting to a stop and freezing in place is split so that each half sits in the test it describes.

`ChargersDiveThenCharge` runs an 800-frame loop mainly to track the vertical charger's lowest and highest positions. The `ChargeFromBehind` assertions piggyback on that loop. They check that `HomingMover` is disabled, that the velocity points up and to the left, and that the velocity matches the `Vector3.down` aim of its rotation. The behind charger does not need per-frame tracking, so its own test can call `Host.Frame(800)` once and then assert. The vertical charger keeps the loop, the `chargeCooldown = 8` setting and the -3/3 thresholds. Both keep the player at (0, -1).

Both the charger and force scenes need a tagged player, so I add a `Player(x, y)` helper next to the existing `Mover<T>` helper. It does what the two inline `Make("Player", 0, -1)` plus `tag = "Player"` pairs do today. It is private to this test class, so nothing else in the program is affected.

One alternative is to leave the combined tests and add a message to each assertion. That would name the failing mover, but it would not fix the masking, because the first failure still ends the method. Another is a theory with inline data over mover types. That does not fit either. The movers check different quantities at different frames: position, rotation or velocity, sometimes once and sometimes three times. A data table would be harder to read than plain separate facts. Separate `[Fact]` methods in the file's existing style are the simplest form that gives independent results.

The main risk of splitting is that the movers might have affected each other in the shared scene. Two rigidbodies could collide, or a homing component could target the nearest tagged object. Looking at the start positions, the force movers start at (-2, 3), (0, 0), (0, 1) and (0, 5). The chargers start at (1, 0) and (-3, 3). Gravity is switched off by `Mover<T>`. The ominous mover at (0, 1) sits just above the repelled mover at (0, 0) and sinks below zero. So contact between them in the combined scene is possible, and that would be the one place a split test behaves differently. The expectations in the comments describe each mover's own behaviour, not any knock-on effect: drifting to a stop below its threshold, and pushing away from the repellent. So I expect them to hold alone, but this is exactly what the new tests will confirm or expose.

Test isolation itself rests on `SceneTest`. xUnit builds a new instance of the class for each fact, and `SceneTest` probably sets up a fresh `Host` and scene in its constructor. If so, each split test starts its movers at frame zero, just as the combined test did. That is what keeps the frame-count arithmetic above valid. The goat test already relies on this, since it reads `Time.realtimeSinceStartup` and expects values computed from its own start.

What the new tests pin down is the same set of positions, directions and velocities as today, with no check dropped or loosened. Take an example. With the current code, if `Figure8Movement` regressed and stayed at (3, 0.99), the combined test would fail at frame 25. The infinity and snake movers would go unchecked. With the split tests, only the figure-8 test fails at that frame. Infinity still has to reach (1, 2) at frame 50 and (-3, 2) at frame 175, and the snake still has to reach (0, 2) at frame 200, each checked on its own. Likewise, if the ominous mover stopped slowing down, today the tail's freeze check would never run. Afterwards it runs and reports on its own.

The goat test already exercises one boss, with its body and both legs working together, so it stays as it is. The class summary still describes the file correctly and needs no change.

@@ -14,63 +14,124 @@
 		return mover;
 	}
 
+	static GameObject Player(float x, float y)
+	{
+		GameObject player = Make("Player", x, y);
+		player.tag = "Player";
+		return player;
+	}
+
+	static void Marks()
+	{
+		Player(0, -1);
+		Make("Repellent", -1, 0).tag = "Enemy Repellent";
+	}
+
 	[Fact]
-	public void PathMoversFollowTheirCurves()
+	public void ChargeStraightDownFallsInALine()
 	{
 		Transform straight = Mover<ChargeStraightDown>(0, 0).transform;
+		Host.Frame(25);
+		Near(0, -1, straight.position);
+	}
+
+	[Fact]
+	public void WavyMoverSwaysAsItFalls()
+	{
 		Transform wavy = Mover<WavyMover>(0, 0).transform;
-		Transform figure8 = Mover<Figure8Movement>(3, 0.99f).transform;
-		Transform infinity = Mover<InfinityMovement>(1, 2.99f).transform;
-		Transform snake = Mover<SnakeTargetMover>(0, 2.5f).transform;
+		Host.Frame(25);
+		Near(2 * Mathf.Sin(-0.96f), -1, wavy.position);
+	}
+
+	[Fact]
+	public void SharkPropellerTurnsToFaceDown()
+	{
 		Transform shark = Mover<SharkPropeller>(0, 0).transform;
 		Host.Frame(25);
-		Near(0, -1, straight.position);
-		Near(2 * Mathf.Sin(-0.96f), -1, wavy.position);
+		Near(0, -1, shark.rotation * Vector3.up);
+	}
+
+	[Fact]
+	public void Figure8ReachesItsCentreLineThenItsLowerLoop()
+	{
+		Transform figure8 = Mover<Figure8Movement>(3, 0.99f).transform;
+		Host.Frame(25);
 		Near(3, 0.49f, figure8.position);
-		Near(0, -1, shark.rotation * Vector3.up);
 		Host.Frame(25);
-		// Figure 8 and infinity reach their centre lines; the snake target sinks and sways.
 		Near(3, 0, figure8.position);
-		Near(1, 2, infinity.position);
-		Near(2 * Mathf.Sin(Mathf.PI / 4), 2.3f, snake.position);
 		Host.Frame(25);
 		Near(3, -2, figure8.position);
-		Host.Frame(100);
+	}
+
+	[Fact]
+	public void InfinityReachesItsCentreLineThenTheFarSide()
+	{
+		Transform infinity = Mover<InfinityMovement>(1, 2.99f).transform;
+		Host.Frame(50);
+		Near(1, 2, infinity.position);
+		Host.Frame(125);
 		Near(-3, 2, infinity.position);
-		Host.Frame(25);
+	}
+
+	[Fact]
+	public void SnakeTargetSinksAndSways()
+	{
+		Transform snake = Mover<SnakeTargetMover>(0, 2.5f).transform;
+		Host.Frame(50);
+		Near(2 * Mathf.Sin(Mathf.PI / 4), 2.3f, snake.position);
+		Host.Frame(150);
 		Near(0, 2, snake.position);
 	}
 
 	[Fact]
-	public void ForceMoversPushTowardsOrAwayFromTheirMarks()
+	public void PlayerHomingPushesTowardsThePlayer()
 	{
-		GameObject player = Make("Player", 0, -1);
-		player.tag = "Player";
-		Make("Repellent", -1, 0).tag = "Enemy Repellent";
+		Marks();
 		Rigidbody homer = Mover<PlayerHoming>(-2, 3).rigidbody;
+		Host.Frame(10);
+		Assert.True(homer.velocity.x > 0 && homer.velocity.y < 0);
+	}
+
+	[Fact]
+	public void RepellerPushesAwayFromTheRepellent()
+	{
+		Marks();
 		Rigidbody repelled = Mover<Repeller>(0, 0).rigidbody;
+		Host.Frame(10);
+		Assert.True(repelled.velocity.x > 0 && repelled.velocity.y == 0);
+	}
+
+	[Fact]
+	public void OminousMoverSinksThenDriftsToAStop()
+	{
+		Marks();
 		Rigidbody ominous = Mover<OminousMover>(0, 1).rigidbody;
+		Host.Frame(10);
+		Assert.True(ominous.velocity.y < 0);
+		Host.Frame(100);
+		// Below its threshold the ominous mover drifts to a stop.
+		Assert.True(ominous.position.y < 0 && ominous.velocity.magnitude < 0.2f);
+	}
+
+	[Fact]
+	public void SnakeTailSinksThenFreezes()
+	{
+		Marks();
 		Rigidbody tail = Mover<Pusher>(0, 5).rigidbody;
 		tail.gameObject.AddComponent<SnakeTailIntroMover>();
 		Host.Frame(10);
-		Assert.True(homer.velocity.x > 0 && homer.velocity.y < 0);
-		Assert.True(repelled.velocity.x > 0 && repelled.velocity.y == 0);
-		Assert.True(ominous.velocity.y < 0);
 		Assert.True(tail.velocity.y < 0);
 		Host.Frame(100);
-		// Below its threshold the ominous mover drifts to a stop; the tail freezes in place.
-		Assert.True(ominous.position.y < 0 && ominous.velocity.magnitude < 0.2f);
+		// The tail freezes in place.
 		Vector3 frozen = tail.position;
 		Host.Frame(10);
 		Assert.Equal(frozen, tail.position);
 	}
 
 	[Fact]
-	public void ChargersDiveThenCharge()
+	public void VerticalChargerDivesThenClimbsBack()
 	{
-		GameObject player = Make("Player", 0, -1);
-		player.tag = "Player";
-		ChargeFromBehind behind = Mover<ChargeFromBehind>(1, 0);
+		Player(0, -1);
 		VerticalCharge vertical = Mover<VerticalCharge>(-3, 3);
 		vertical.chargeCooldown = 8;
 		float lowest = 3, highestAfter = -3;
@@ -82,6 +143,14 @@
 		}
 		// The vertical charger dives to chargeThreshold, then climbs back to hoverThreshold.
 		Assert.True(lowest <= -3 && highestAfter >= 3);
+	}
+
+	[Fact]
+	public void ChargerFromBehindTurnsAndCharges()
+	{
+		Player(0, -1);
+		ChargeFromBehind behind = Mover<ChargeFromBehind>(1, 0);
+		Host.Frame(800);
 		// Behind the player, the charger stops homing, turns and charges where the player was.
 		Assert.False(behind.GetComponent<HomingMover>().enabled);
 		Vector3 aim = behind.transform.rotation * Vector3.down;
